ModuleLoadExceptionHandlerException repeats itself in ways that have to be kept in step by hand. The name under which the nested exception is stored is spelled out separately for reading and for writing, the start and end framing is written once for the primary exception and again for the nested one, and null handling in ToString is done twice over. A slip in any of these would break deserialisation or make the two blocks differ. Each fact should be stated once. The printed text, the serialised data and the public members must stay exactly as they are.

The class has a small job: it holds a second exception beside the usual inner one, carries it through serialization, and prints both. The code for that job is correct today, but several facts in it are stated more than once, and nothing except care keeps the copies equal.

The one that matters most is the serialization name. The deserialising constructor calls info.GetValue with the literal "NestedException", and GetObjectData calls info.AddValue with the same literal. The comment on the constructor even warns that the key must match or GetValue throws. A comment like that describes a rule the compiler could enforce by itself, so I want both sides to use a single constant, NestedExceptionKey.

The value of that constant has to remain "NestedException", letter for letter. Data that has already been serialized, or that comes from a process running the present code, carries that name, so any tidier spelling would be a format change and not a refactor. The type argument, typeof(Exception), also stays on both calls, and the base data is still written first.

The second repetition is the framing. formatString is one long literal that contains the start and end lines for the primary exception and then the same two lines for the nested one, differing only in one word. It is hard to read on one line, and a change to the frame style has to be made in four spots within it. I split it into headingFormat, which covers the type and message, and blockFormat, which takes the label as {0} and the exception text as {1}.

The third is the null handling in ToString. The method first turns a null InnerException or NestedException into string.Empty through two identical conditionals, and then applies ?? string.Empty to both results again, and to Message as well. The second round does no work: string.Format inserts an empty string for a null argument, which covers a null Message and also an exception whose own ToString returns null.

So one private helper, FormatBlock, can take a label and an exception, do the null check once and return the framed text. ToString then asks for a "primary" block and a "nested" block and joins them to the heading. I keep the explicit exception.ToString() call there and do not hand the exception object straight to string.Format, because Format treats an argument that implements IFormattable differently, and an exception type is free to implement it.

The spacing needs care, since the present literal is not quite symmetrical. It starts with a newline, then the heading and a newline, then the primary block ending in a newline, then one further newline before the nested block, which also ends in a newline. With each block ending in its own newline, the only thing left for ToString to supply is that single separating "\n" between the two.

To check this by value, I take an instance with the message "load failed", no inner exception, and a nested new Exception("boom") that was never thrown. The present lines give a newline, the type name, ": load failed", a newline, the primary start line, an empty line, the primary end line, an empty line, the nested start line, "System.Exception: boom", the nested end line and a final newline. In the new lines the heading yields "\n", the type name and ": load failed\n"; the primary block yields its start line, an empty text line and its end line; then comes the lone "\n"; and the nested block yields the rest. The two strings are the same character for character.

The opposite case, an inner exception present and NestedException left null, goes the same way: the nested start and end lines appear with an empty line between them, because FormatBlock passes string.Empty as the text. Braces inside a message are harmless too. If the nested text is "bad {5} token", it is an argument to string.Format today and remains one, and the finished blocks are joined by concatenation and never used as a format string afterwards.

There is one point about order. At present the inner exception's ToString runs first, then the nested one's, and only then are GetType and Message read. This would matter only to an exception type whose ToString or Message has side effects, but keeping it costs nothing, so ToString builds the primary block, then the nested block, and the heading last. GetType() still gives the runtime type, so a subclass keeps printing its own name.

NestedException is also more code than it needs to be. Its getter returns m_nestedException and its setter assigns it, with no check or side effect, and both constructors already go through the property. An auto-property says the same thing in one line. The name, the type and the public getter and setter are unchanged, so code that reads or sets it still compiles. The name of the private field does not reach the serialized data, because GetObjectData writes the value explicitly under its key.

I did consider leaving formatString alone and only dropping the redundant ?? operators. That would be smaller, but the two conditionals and the doubled frame would remain, and those are what can drift apart. Going the other way, a general formatter taking a list of labelled exceptions would be too much for a class that only ever has two. I also keep to ordinary conditionals and a plain constant, not newer language shortcuts, since that matches the style of the surrounding code and makes no demand on the language version.

Some comments have to move with the code. The summary on formatString describes four placeholders that will be spread over two strings, so each constant gets its own short description. The constructor's warning about a matching key becomes a statement that the shared key is used and that GetValue throws when the entry is absent, which is still the case. The remark about null printing as an empty string belongs in FormatBlock, next to the check it explains, and the one about the runtime type stays beside the GetType() call.

A test should pin the exact ToString result for the four combinations of inner and nested exception being null or set, comparing the whole string so that a lost or doubled newline shows up. A second test should call GetObjectData on an instance and assert that the SerializationInfo has an entry named literally "NestedException", written out in the test and not taken from the constant, so that a later change of the value is caught. A round trip with a null nested exception is worth adding, because the entry is written even then and the constructor should read back null.

@@ -20,21 +20,33 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders are {0} for the type, {1} for the message, {2} for the inner exception text
-        /// and {3} for the nested exception text, each framed by start and end lines.
-        /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-
-        private Exception m_nestedException;
-
-        /// <summary>
-        /// Used when deserialising; the key must match the one written in GetObjectData, or
-        /// GetValue throws.
+        /// Name of the serialized entry that holds the nested exception. Existing serialized data
+        /// uses it, so the value must not change.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
+
+        /// <summary>
+        /// Opens the printed text. Placeholders are {0} for the type and {1} for the message.
+        /// </summary>
+        private const string headingFormat = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// Frames one exception. Placeholders are {0} for the label in the start and end lines and
+        /// {1} for the exception text between them.
+        /// </summary>
+        private const string blockFormat =
+            "--- Start of {0} exception ---\n" +
+            "{1}\n" +
+            "--- End of {0} exception ---\n";
+
+        /// <summary>
+        /// Used when deserialising; reads the entry that GetObjectData writes under the same
+        /// NestedExceptionKey. GetValue throws if the entry is absent.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
         }
 
         /// <summary>
@@ -51,35 +63,41 @@
         /// Can be set after construction; null means there is no nested exception, and it prints as
         /// an empty nested block.
         /// </summary>
-        public Exception NestedException
-        {
-            get { return m_nestedException; }
-            set { m_nestedException = value; }
-        }
-
+        public Exception NestedException { get; set; }
+
+        /// <summary>
+        /// Prints the heading and then one framed block per exception, primary before nested, with
+        /// an empty line between the two blocks.
+        /// </summary>
         public override string ToString()
         {
-            // A null inner or nested exception prints as an empty string, so the frame lines still
-            // appear with nothing between them.
-            string inner = InnerException != null ? InnerException.ToString() : string.Empty;
-            string nested = NestedException != null ? NestedException.ToString() : string.Empty;
+            string primary = FormatBlock("primary", InnerException);
+            string nested = FormatBlock("nested", NestedException);
             // GetType() returns the runtime type, so a subclass prints its own type name.
-            return string.Format(formatString,
-                GetType(),
-                Message ?? string.Empty,
-                inner ?? string.Empty,
-                nested ?? string.Empty);
+            string heading = string.Format(headingFormat, GetType(), Message);
+            return heading + primary + "\n" + nested;
         }
 
         /// <summary>
-        /// Writes the base data first and then adds the nested exception under the key the
-        /// deserialising constructor reads.
+        /// Returns the text of one exception between its start and end lines, ending in a newline.
+        /// </summary>
+        private static string FormatBlock(string label, Exception exception)
+        {
+            // A null exception prints as an empty string, so the frame lines still appear with
+            // nothing between them.
+            string text = exception != null ? exception.ToString() : string.Empty;
+            return string.Format(blockFormat, label, text);
+        }
+
+        /// <summary>
+        /// Writes the base data first and then adds the nested exception under NestedExceptionKey,
+        /// which the deserialising constructor reads.
         /// </summary>
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("NestedException", NestedException, typeof(Exception));
+            info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
         }
     }
 }
